In the sign editor, every pixel has to be clicked separately. Drawing a line or clearing a block on a wide sign therefore takes one click per circle, which is slow and tiring.

Let the user hold the left mouse button and drag over the circles. The circle where the press starts changes state as it does for a click, and every circle the pointer then passes over takes that same new state. A press that starts beside the circles must paint nothing. It is fine for a pixel to change on press instead of on release. Single clicks with any mouse button must keep toggling one pixel.

Each circle built in GetPixelCircle has one mouse handler, elPixel_Click, attached to MouseUp. The handler reads the column and row from the circle's Tag, finds the matching symbol column, fills the circle with the negated state, negates the stored pixel and sets signChanged. Nothing looks at where the press began or at the circles the pointer crosses in between, so one press and release can never change more than one pixel.

Take three neighbouring circles that are off, on, off. If I press on the first, drag across and release on the third, the present handler runs only for the third, because only that circle receives the MouseUp. The result is off, on, on, and the circle I pressed has not changed. With dragging in place, the press turns the first on, the second is set to on and stays on, and the third becomes on, giving on, on, on. Starting from on, on, off, the same gesture gives on, on, on today; afterwards the press switches the first off and the rest follow, giving off, off, off.

The simplest idea is to call the existing toggle from MouseEnter as well, but that gives poor results. Toggling inverts whatever lies in the path, so a line drawn through a partly filled area would leave holes, and wobbling back over a circle would undo it. I want the first pixel to decide a state and the others to be set to it. That makes repeated entries harmless, and the same gesture both draws and erases without a separate tool or button. The state fits in one nullable bool, _strokePixelOn, where null means that no pixel has decided anything since the last press.

For the first pixel to decide, the handler has to run on press, so I move elPixel_Click from MouseUp to MouseDown. This is a small visible change: the circle reacts as the button goes down, and pressing then sliding away no longer cancels the click. MouseDown fires for every button just as MouseUp does, so a right or middle click still toggles one pixel. Dragging is limited to the left button through e.LeftButton in the enter handler, which keeps the other buttons at one pixel per press.

The awkward part is ending a drag. The button can be released between circles, on a control, or outside the window, where no MouseUp arrives because nothing here captures the mouse. Rather than chase every release, I reset _strokePixelOn on each press, in an override of OnPreviewMouseDown. That event tunnels from the window downwards, so the reset happens before the circle's own MouseDown. A press on a circle starts fresh, and a press in a gap leaves the value null, so entering circles afterwards does nothing. Coming back with the button already up also does nothing, because LeftButton is no longer Pressed.

The shared work goes into PaintPixel, which keeps the tag parsing and column lookup as they are. If no state is decided yet, it takes the negation of the pixel; then it gives that one value to both the circle and the data, so the two cannot drift apart. The two comments that describe elPixel_Click as parsing the tag and toggling need to follow the code. signChanged is still set after each pixel. I know that MainWindow tests the result of GetUserSymbol, and I expect that to behave as before, since a drag always begins with a real change.

One limit I accept is that WPF reports the pointer at intervals, so a very fast sweep can jump over a circle without a MouseEnter. The circles are 25 units wide, so normal movement should probably hit them all, and filling gaps by interpolating coordinates seems more machinery than this needs.

A test should pin down both directions with a mixed row, starting once from an off pixel and once from an on pixel. It should re-enter a circle within one drag and see no second change, and press in a gap before entering a circle and see nothing painted. Two separate presses on the same circle should return it to its first state, and a right press should toggle only the circle under it. After each case the fill colour and the stored pixel should agree.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<CustomSymbol> _customSymbols = new List<CustomSymbol>();
         /// <summary>
+        /// State that the current drag paints, or null while no pixel was pressed since the last
+        /// mouse press.
+        /// </summary>
+        private bool? _strokePixelOn;
+        /// <summary>
         /// Builds one symbol per byte, passing the byte to the CustomSymbol constructor.
         /// </summary>
         public SignEditor(string title, byte[] numbers)
@@ -199,7 +204,7 @@
             spSignColumns.Children.Clear();
         }
         /// <summary>
-        /// The tag stores the editor coordinates as "col,row", which elPixel_Click parses back.
+        /// The tag stores the editor coordinates as "col,row", which PaintPixel parses back.
         /// </summary>
         private Ellipse GetPixelCircle(int col, int row, bool pixelOn)
         {
@@ -209,7 +214,8 @@
                 Width = 25,
                 Fill = PixelColorByBool(pixelOn)
             };
-            el.MouseUp += new MouseButtonEventHandler(elPixel_Click);
+            el.MouseDown += new MouseButtonEventHandler(elPixel_Click);
+            el.MouseEnter += new MouseEventHandler(elPixel_MouseEnter);
             el.Tag = col + "," + row;
             el.ToolTip = getPixelTooltip(col, row);
             return el;
@@ -656,13 +662,38 @@
         }
 
         /// <summary>
-        /// Parses the tag back into coordinates and maps them to a symbol. The circle's colour is
-        /// set from the negated pixel before the pixel itself is toggled, so the screen and the
-        /// data stay in step.
+        /// Forgets the previous drag on every press in the window. This runs before the pressed
+        /// circle gets its MouseDown, so a press beside the circles never starts painting.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            _strokePixelOn = null;
+            base.OnPreviewMouseDown(e);
+        }
+        /// <summary>
+        /// Toggles the pressed pixel; its new state is what a following drag paints.
         /// </summary>
         private void elPixel_Click(object sender, RoutedEventArgs e)
         {
-            Ellipse el = (Ellipse)sender;
+            PaintPixel((Ellipse)sender);
+        }
+        /// <summary>
+        /// Continues a drag that started on a pixel, as long as the left button is held.
+        /// </summary>
+        private void elPixel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed && _strokePixelOn.HasValue)
+            {
+                PaintPixel((Ellipse)sender);
+            }
+        }
+        /// <summary>
+        /// Parses the tag back into coordinates and maps them to a symbol. The first pixel after a
+        /// press is toggled and fixes the state for the drag. The circle and the pixel get the
+        /// same value, so the screen and the data stay in step.
+        /// </summary>
+        private void PaintPixel(Ellipse el)
+        {
             string editorCoords = (string)el.Tag;
             string[] sepCoords = editorCoords.Split(',');
             int editorCol = Convert.ToInt32(sepCoords[0]);
@@ -670,9 +701,13 @@
 
             int listIndex = getListIndexByEditorCol(editorCol);
             int signCol = getSignColByEditorCol(editorCol);
-            el.Fill = PixelColorByBool(!_customSymbols[listIndex].pixels[signCol, row]);
-
-            _customSymbols[listIndex].pixels[signCol, row] = !_customSymbols[listIndex].pixels[signCol, row];
+            if (!_strokePixelOn.HasValue)
+            {
+                _strokePixelOn = !_customSymbols[listIndex].pixels[signCol, row];
+            }
+            el.Fill = PixelColorByBool(_strokePixelOn.Value);
+
+            _customSymbols[listIndex].pixels[signCol, row] = _strokePixelOn.Value;
             this.signChanged = true;
         }
 
